Room layouts here are hand-copied coordinates, and nothing notices when they go wrong. A character position such as ThurberOpenDoorPosition or a Pickman position can land off the walkable floor and nothing reports it. The same goes for a floor polygon that is wound the wrong way or given an odd number of coordinates. Add an opt-in layout check when registering the rooms. While each room is built, it should warn about these floor and position problems. The plain `Rooms.Register()` call must behave exactly as today.

Today the rooms are assembled from literal numbers: `Floor` takes a flat list of x, y pairs, `Marker` drops named empty objects at given coordinates, and `BuildWellRoom` places `ThurberPosition` and `BeholdPosition` as children whose world position only follows from adding the parent's position. The comments do the checking by hand. One says the curtain's behold position ends up at (-12, -3.0) "which is inside the floor band". Another says the `Floor` points are counterclockwise. A third says an odd trailing number is ignored. None of these claims is checked by code. If someone nudges the darkness object or the curtain, the child positions move with it. A marker can also end up below the raised part of a floor. Either way the scene still builds, and the mistake probably only shows up as a character walking somewhere odd or not at all.

The gap is specific to what this file does: it is the one place where floors and the points characters walk to are set next to each other, so it is also the natural place to compare them. I want an option on `Register` that turns on warnings during the build, and leaves everything as it is when the option is off.

The option has to survive until the builders run. `Register` only hands delegates to `EngineHost`, and the scenes are built later, and again after a reset according to the header. So a parameter alone is not enough. I store it in a private static field that the builders read. I give `Register` an optional `bool checkLayout = false`. The existing call `Rooms.Register();` keeps compiling and keeps its current behaviour. Calling `Register()` again after a reset without the argument switches the check off again, which matches "what you register is what you get".

To compare positions with the floor, `Floor` has to remember the polygon it built. It already walks the pairs one by one. I collect the same points into an array sized `xy.Length / 2` and keep it in a static field for the room being built. The array holds exactly the points `Floor` passed on, so an odd trailing number is left out of it just as it is left out of the NavMesh2D. Setting this field costs nothing when the check is off. The field is then used only when it is on.

The check itself is an even-odd ray test. I cast a ray to the right from the point and flip an inside flag for every polygon edge whose y range straddles the point's y, when the crossing lies to the right of the point. The floors here are simple, concave-in-places outlines with a raised notch, and even-odd handles those correctly. The alternative is to ask the NavMesh2D after `Bake` whether a point is walkable. But the only members this file uses are `PointCount`, `SetPoint`, `AddPoint` and `Bake`, and I do not want to guess at more of its API. A polygon test over the points I just passed in is self-contained and tests exactly what the comments describe.

Here is an example under the present floor of the start room. ThurberOpenDoorPosition is at (3.6, -2.8). The horizontal ray at y -2.8 crosses the right edge from (6.2, -3.5) to (6.2, -1.4), which lies to the right. It does not cross the left edge at x -6.2, which lies to the left. The slanted edges of the raised part only span y -3.5 to -2.9, so the ray misses them. That is one crossing, so the point is inside and no warning appears, same as today. Now suppose the marker were typed as (3.6, -3.8). No edge straddles y -3.8, so there are zero crossings and the point is outside. Today that builds silently; with the check on it logs that ThurberOpenDoorPosition at (3.6, -3.8) lies outside the floor.

Child positions are the trickier case, and the reason I check them at all. `ThurberPosition` is created under Darkness at local (7.2, -2.5, 0). `BeholdPosition` is created under the curtain at local (0, -3.9, 0). I route both through a small helper. It creates the object the same way `K.Object` does now, then checks `transform.position`, so the check uses the world coordinates the comments compute: (-2.8, -2.5) and (-12, -3.0). Both lie inside the well room floor, whose bottom edge is at -3.5 and top at -1.5 outside the raised part between x 2.6 and 5.4. `Marker` goes through the same helper with no parent, so all three Pickman markers in the well room are covered too. They are (-3.6, -2.8), (-9.6, -2.3) and (6.2, -2.9), and each lies within the band.

Some positions are deliberately off the floor, and I leave those alone. The start room's `ExitPosition` at x 7 sits beyond the floor's right edge at 6.2 on purpose. That is presumably where the character walks out, and checking it would raise a false warning on every build. It stays a direct `K.Object` call, and I extend its comment to say it is not checked. `CameraTarget` in the opening is not a walk target either and stays as it is.

The floor itself gets two checks. The first is winding. The doc comment promises counterclockwise points, so I compute twice the signed shoelace area and warn when it is not positive. For the start room the points run left to right along the bottom, up the right side and back along the top, which gives a positive area, so no warning. The second is shape. An odd coordinate count is now reported rather than silently dropped, along with the value that was dropped. Fewer than three points gets its own warning, and then the winding check is skipped because it means nothing there.

There is one more floor case. The loop overwrites points the NavMesh2D already has, so a new component probably comes with some default points. If a room passes fewer points than that, the leftover defaults stay in the mesh. After the loop, a `PointCount` larger than the number of points I gave means old points survive. With the check on I warn about how many remain. I keep that comparison inside the checking branch so nothing changes when the option is off.

A stale polygon is a real risk because the field is static. Scenes are built one after another, so the start room's floor could still be remembered while the well room places a marker, if that marker ever came before the well room's `Floor` call. I clear the field at the top of both room builders. The helper then warns that a position is "placed before the room has a floor" instead of testing it against the wrong room. Today both builders call `Floor` on their second line, so this only matters if someone reorders them.

None of this changes object names, order, parents, layers or components. The helper creates exactly the objects that `K.Object` created before, and `Marker` still returns nothing. The warnings go through `Debug.LogWarning` from UnityEngine, which the file already imports, with a "Rooms:" prefix so they are easy to filter. I also extend the header comment so the entry point mentions the new call form.

A test should pin down a few things. Building both rooms with the check on produces no warnings for the current coordinates. A marker moved below y -3.5, or into the notch under the well between x 3 and 5 below y -2.7, produces exactly one warning naming it. Reversing the pairs of a floor triggers the winding warning. An odd-length list triggers the odd-coordinate warning. With `Register()` and no argument, the same bad layouts build without any log output.

@@ -1,5 +1,6 @@
 // Scenes Opening, StartRoom and WellRoom and the Resources prefabs Thurber, Pickman, Ruby and Armor, built as the
 // editor saved them. Entry: Rooms.Register() (once at start, and again after EngineHost.Reset()).
+// Rooms.Register(true) also warns, while each room is built, about floors and character positions that do not fit.
 // Positions match src/StreamingAssets/Data/NewGameData.json, which the elements read when their location starts.
 using BRADEVIO.Navigation;
 using UnityEngine;
@@ -11,8 +12,13 @@
 /// </summary>
 public static class Rooms
 {
-    public static void Register()
-    {
+    /// <summary>When set, each room checks while it is built that its floor is well formed and its character positions lie on it.</summary>
+    static bool checkLayout;
+
+    /// <param name="checkLayout">Warn during each room's build about floor and position problems.</param>
+    public static void Register(bool checkLayout = false)
+    {
+        Rooms.checkLayout = checkLayout;
         EngineHost.RegisterScene("Opening", BuildOpening);
         EngineHost.RegisterScene("StartRoom", BuildStartRoom);
         EngineHost.RegisterScene("WellRoom", BuildWellRoom);
@@ -55,7 +61,56 @@
 
     static void Marker(string name, float x, float y)
     {
-        K.Object(name, null, new Vector3(x, y, 0f));
+        WalkTarget(name, null, new Vector3(x, y, 0f));
+    }
+
+    /// <summary>An empty object placed where a character walks to, checked against the floor when the layout check is on.</summary>
+    static Transform WalkTarget(string name, Transform parent, Vector3 localPosition)
+    {
+        var target = K.Object(name, parent, localPosition).transform;
+        CheckOnFloor(name, target.position);
+        return target;
+    }
+
+    /// <summary>The floor polygon of the room being built, as Floor read it, or null before that room's Floor call.</summary>
+    static Vector2[] floorPoints;
+
+    /// <summary>With the layout check on, warns when a character position lies outside the room's floor.</summary>
+    static void CheckOnFloor(string name, Vector3 position)
+    {
+        if (!checkLayout)
+            return;
+        if (floorPoints == null)
+        {
+            Debug.LogWarning($"Rooms: {name} is placed before the room has a floor.");
+            return;
+        }
+        if (!InsidePolygon(floorPoints, new Vector2(position.x, position.y)))
+            Debug.LogWarning($"Rooms: {name} at ({position.x}, {position.y}) lies outside the floor.");
+    }
+
+    /// <summary>Even-odd test: counts the polygon edges crossed by a ray going right from the point.</summary>
+    static bool InsidePolygon(Vector2[] polygon, Vector2 point)
+    {
+        bool inside = false;
+        for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+        {
+            var a = polygon[i];
+            var b = polygon[j];
+            if ((a.y > point.y) != (b.y > point.y)
+                && point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x)
+                inside = !inside;
+        }
+        return inside;
+    }
+
+    /// <summary>Twice the signed area of the polygon, positive when its points run counterclockwise.</summary>
+    static float SignedArea2(Vector2[] polygon)
+    {
+        float sum = 0f;
+        for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+            sum += polygon[j].x * polygon[i].y - polygon[i].x * polygon[j].y;
+        return sum;
     }
 
     /// <summary>The walkable floor: the polygon's points (x, y pairs, counterclockwise) set and baked as in the editor.</summary>
@@ -64,9 +119,11 @@
         // Overwrites points the NavMesh2D already has and appends the rest. Sixteen numbers give
         // eight points, and an odd trailing number is ignored.
         var nav = K.Object("Floor").AddComponent<NavMesh2D>();
+        var points = new Vector2[xy.Length / 2];
         for (int i = 0; i < xy.Length / 2; i++)
         {
             var point = new Vector2(xy[2 * i], xy[2 * i + 1]);
+            points[i] = point;
             if (i < nav.PointCount)
                 nav.SetPoint(i, point);
             else
@@ -74,6 +131,19 @@
         }
         // Baking runs once, after all points are in place.
         nav.Bake();
+        // The room's character positions are checked against these points.
+        floorPoints = points;
+        if (checkLayout)
+        {
+            if (xy.Length % 2 != 0)
+                Debug.LogWarning($"Rooms: the floor has an odd number of coordinates; the last one, {xy[xy.Length - 1]}, is ignored.");
+            if (nav.PointCount > points.Length)
+                Debug.LogWarning($"Rooms: the floor keeps {nav.PointCount - points.Length} points it had before its points were set.");
+            if (points.Length < 3)
+                Debug.LogWarning($"Rooms: the floor has {points.Length} points, fewer than a polygon needs.");
+            else if (SignedArea2(points) <= 0f)
+                Debug.LogWarning("Rooms: the floor's points do not run counterclockwise.");
+        }
     }
 
     static GameObject CharacterPrefab<T>(string name, params (string, float)[] clips) where T : Character
@@ -135,6 +205,7 @@
 
     static void BuildStartRoom()
     {
+        floorPoints = null;
         K.Object("StartRoom").AddComponent<StartRoom>();
         // Eight points describe the floor. Its bottom edge lies at y -3.5, except a raised part
         // reaching -2.9 between x -0.6 and 1.6, and its top edge lies at y -1.4 from x -6.2 to
@@ -158,7 +229,8 @@
         door.location = "WellRoom";
         door.doorId = "Door";
         door.exitDirection = Direction.RIGHT;
-        // The exit point at x 7 lies beyond the floor's right edge at 6.2.
+        // The exit point at x 7 lies beyond the floor's right edge at 6.2, so it is not checked
+        // against the floor.
         door.exitPosition = K.Object("ExitPosition", null, new Vector3(7f, -2f, 0f)).transform;
         // Markers are empty objects that carry only a name and a position.
         Marker("ThurberOpenDoorPosition", 3.6f, -2.8f);
@@ -166,6 +238,7 @@
 
     static void BuildWellRoom()
     {
+        floorPoints = null;
         K.Object("WellRoom").AddComponent<WellRoom>();
         // This floor spans x -17.8 to 17.8. Its raised part, between x 2.6 and 5.4, lies under the
         // Well at x 4.
@@ -187,15 +260,15 @@
         // Opaque black.
         darkness.fullDarkness.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 1f);
         // The position is local to Darkness, which sits at (-10, 0, -1), so in the world it is
-        // (-2.8, -2.5, -1).
-        darkness.thurberPosition = K.Object("ThurberPosition", darkness.transform, new Vector3(7.2f, -2.5f, 0f)).transform;
+        // (-2.8, -2.5, -1). The layout check uses that world position.
+        darkness.thurberPosition = WalkTarget("ThurberPosition", darkness.transform, new Vector3(7.2f, -2.5f, 0f));
         Element<WitchPainting>("WitchPainting", new Vector3(-4.5f, 0.9f), new Vector2(1.6f, 2f));
         Element<CradlePainting>("CradlePainting", new Vector3(-7f, 0.9f), new Vector2(1.6f, 2f));
         var curtain = Element<Curtain>("Curtain", new Vector3(-12f, 0.9f), new Vector2(3f, 3.4f));
         K.Animator(curtain.gameObject, ("Curtain_idle", 1f), ("Curtain_down", 1f), ("Curtain_fall", 2f));
         // The position is local to the curtain at (-12, 0.9), so in the world it is (-12, -3.0),
-        // which is inside the floor band.
-        curtain.beholdPosition = K.Object("BeholdPosition", curtain.transform, new Vector3(0f, -3.9f, 0f)).transform;
+        // which is inside the floor band; the layout check confirms it.
+        curtain.beholdPosition = WalkTarget("BeholdPosition", curtain.transform, new Vector3(0f, -3.9f, 0f));
         // The painting has the curtain's x and y but a higher z (0.2), which puts it behind the
         // curtain.
         Element<FinalPainting>("FinalPainting", new Vector3(-12f, 0.9f, 0.2f), new Vector2(2.8f, 3.2f));
